Pressing Done in the date picker can fail when the picked day does not exist in the picked month. If the day position still points at the 31st while the month is February or April, the handler tries to build an impossible date and throws, so the fragment that opened the picker never receives a value. Done should always hand back a real date: when the day lies past the end of the chosen month, use that month's last day, with leap years respected. Dates that are already valid, and their time part, must come out exactly as they do today.

The Done handler turns the wheel positions straight into a DateTime: the year is yearPos + YEAR_START, the month is monthPos + 1 and the day is dayPos + 1. Each position is read on its own, and nothing in the handler relates the day to the length of the month. The DateTime constructor does relate them, and it throws ArgumentOutOfRangeException for any day the month does not have. That happens on the first statement, before the date is assigned to MyUserFieldDate on the source fragment, so the pick is lost and the exception leaves a click handler.

The combination is easy to picture. Someone opens the picker on a date that falls on the 31st and moves only the month. Whether dayPos is pulled back at that moment is up to the base class, which owns the wheels. I still have to check that, but it is probably not guaranteed for every order of scrolling. Either way, the place that builds the date is the one that needs a valid day, and it should not rest on the wheels having settled in a particular order.

The existing comment gives a handy scale: yearPos 124 stands for 2024. With yearPos 124, monthPos 1 and dayPos 30, the present code asks for 31 February 2024 and throws. With the new code the day is the smaller of 31 and 29, so the result is 29 February 2024 at whatever hour and minute the wheels hold. With yearPos 123 and the same month and day, it is 28 February 2023. The example in the comment itself, monthPos 5 and dayPos 14, still gives 15 June, because 15 is below 30 and the limit has no effect.

I considered letting the surplus days run over into the next month, by starting at the first and adding dayPos days. That also avoids the exception, but 31 February would become 2 March in a leap year, and a user who chose February would get March. Catching the exception and leaving the old date in place is no better, since Done would then quietly ignore the choice. Taking the last day keeps the month and year the user picked and moves only the part that cannot be honoured. It is also probably what a day wheel shows once its list gets shorter.

DateTime.DaysInMonth supplies the limit, so I need no table of month lengths and no leap year rule of my own. It needs the real year and month, which is why I want both worked out once and passed to the limit and to the constructor alike. That is enough arithmetic to move out of the click handler into a small private method, with the day limit in a static helper beside it. The handler then reads as building the date and passing it on. The comment about seconds, milliseconds and the hidden year moves along with the code it explains.

The hidden year wheel deserves a thought, because it is the default of the constructor. According to the existing comment, yearPos then still holds the year of DateField, so the length of February follows that year even though the user cannot see it. I think that is right, since it is the year that ends up in the result, but it is not obvious, so the constructor summary should say so. DocUserFieldChangeFragment and PublicationSpaceSearchFragment both open the picker with the year wheel on, so there a change of year can also turn 29 February into a day that does not exist.

Nothing changes for callers in signatures or defaults. Hour, minute, second and millisecond go into the constructor from the same sources as before. The limit only lowers a day that would have thrown, so no date that works today comes out differently. A year or month out of range would still raise ArgumentOutOfRangeException, now from DaysInMonth, and I leave that alone because clamping those would hide a real fault in the positions.

A test should pin down 31 picked with April giving 30 April, 31 with February giving the 29th in 2024 and the 28th in 2023, and 29 February 2024 passing through untouched. One ordinary date such as 15 June 2024 09:30 should confirm that the time, including the seconds and milliseconds carried over from DateField, is kept.

@@ -2,8 +2,8 @@
  * Date and time picker dialog that writes the chosen value back into the fragment that opened it.
  * The constructor sets which wheels exist before the view is built, OnCreate copies StrTitle into
  * TagTitle, and the title bar offers Cancel and Done. Done rebuilds DateField from the wheel
- * positions and assigns it to MyUserFieldDate on whichever supported fragment type SourceFragment
- * is.
+ * positions, keeping the day within the length of the chosen month, and assigns it to
+ * MyUserFieldDate on whichever supported fragment type SourceFragment is.
  */
 using System;
 using Android.Content;
@@ -33,6 +33,8 @@
         /// <summary>
         /// By default the time wheels show and the year wheel is hidden; these flags must be set
         /// here because InitView reads them when the view is created.
+        /// With the year wheel hidden the year of DateField stays in force, so that year also
+        /// decides whether February has 28 or 29 days.
         /// </summary>
         public DocFormDateViewFragment(bool yearEnable = false, bool timepickerEnable = true)
         {
@@ -79,11 +81,7 @@
 
         private void BarItemRightDone_Clicked(object sender, EventArgs e)
         {
-            // Seconds and milliseconds come from the previous DateField since no wheels exist for
-            // them, and with the year wheel hidden yearPos still holds DateField's year. For
-            // example yearPos 124, monthPos 5, dayPos 14, hourPos 9, minutePos 30 gives 15 June
-            // 2024 09:30.
-            DateField = new DateTime(yearPos + YEAR_START, monthPos + 1, dayPos + 1, hourPos, minutePos, DateField.Second, DateField.Millisecond);
+            DateField = BuildPickedDate();
             if (SourceFragment is DocFormTabFragment)
             {
                 var frg = SourceFragment as DocFormTabFragment;
@@ -123,5 +121,30 @@
 
             base.OnDismiss(dialog);
         }
+
+        /// <summary>
+        /// Turns the zero-based wheel positions into a date. For example yearPos 124, monthPos 5,
+        /// dayPos 14, hourPos 9, minutePos 30 gives 15 June 2024 09:30.
+        /// </summary>
+        private DateTime BuildPickedDate()
+        {
+            // With the year wheel hidden yearPos still holds DateField's year.
+            int year = yearPos + YEAR_START;
+            int month = monthPos + 1;
+            int day = LimitDayToMonth(year, month, dayPos + 1);
+
+            // Seconds and milliseconds come from the previous DateField since no wheels exist for
+            // them.
+            return new DateTime(year, month, day, hourPos, minutePos, DateField.Second, DateField.Millisecond);
+        }
+
+        /// <summary>
+        /// The day position can still point past the end of a shorter month, for example at 31
+        /// when February is chosen. The last day of that month is used then.
+        /// </summary>
+        private static int LimitDayToMonth(int year, int month, int day)
+        {
+            return Math.Min(day, DateTime.DaysInMonth(year, month));
+        }
     }
 }
